When the app is interrupted, Unity often sends both a focus loss and a pause for the same interruption. Each one is passed on, so application-paused listeners run twice. The same happens with resumed listeners on return. Games that save state, stop audio or show a pause menu on these events then do that work twice.

Subclasses should be able to ask for each interruption to be reported once: one paused event when it starts and one resumed event when it ends. Code should also be able to ask whether the application is currently paused. Subclasses that do not opt in should keep today's behaviour.

Right now the focus and pause handlers pass every Unity message straight on. OnApplicationFocus(false) and OnApplicationPause(true) each call Events.OnApplicationPaused(false). OnApplicationFocus(true) and OnApplicationPause(false) each call Events.OnApplicationResumed(). Nothing records whether the application is already paused. The doc comment on OnApplicationFocus admits the result: the paused and resumed handlers may each run more than once. On platforms that send both messages for one interruption, every listener sees it twice.

Take the usual case of backgrounding and then returning. Unity sends focus false, then pause true, then pause false, then focus true. Today that gives paused, paused, resumed, resumed. A listener that counts pauses, saves state or toggles a menu acts twice in each direction. I want the same sequence to give exactly one paused and one resumed event when the subclass asks for it.

The cause is missing state, so the fix is a paused flag. I am adding a public static isApplicationPaused next to isApplicationLoaded and isApplicationStarted, since those flags are already the way other code asks about the application's state. The existing summary on those two says they are set by handlers attached in Subscribe. The new flag is set by the Unity messages themselves, so it gets its own summary instead of falling under that one.

The four Unity message branches will call two private helpers. One raises paused and the other raises resumed, and both keep the flag up to date. Each helper returns early only when the event would repeat the current state and suppression is on. The flag is written whenever an event is raised, so isApplicationPaused stays accurate even when suppression is off.

I am making suppression opt-in through a protected virtual method that returns false by default. This follows IsUsingAsyncInitialization, which is how the class already exposes switches to subclasses. Turning suppression on for everyone would change how often existing listeners fire, and some may rely on getting both events.

Here is the backgrounding example with suppression on. Focus false sees the flag false, so it raises paused and sets the flag true. Pause true sees the flag true and returns. Pause false raises resumed and clears the flag. Focus true sees the flag false and returns. The result is one paused and one resumed event. With suppression off, the same sequence still raises paused, paused, resumed, resumed, and the flag ends false as before.

One edge case needs care. Unity usually sends OnApplicationFocus(true) early on, before anything was ever paused. With suppression on, the flag starts false, so that first resumed is dropped. That seems right, because nothing is being resumed. With suppression off it still goes out as today. The flag is static, like the other two, so it outlives this instance. It starts false, which matches an app that is not paused at launch.

The argument passed to OnApplicationPaused stays false in both paths. The focus comment has to change: repeated events now happen only when a subclass does not opt in. The header comment should also mention the option. Tests should cover four things. First, with the option on, focus false followed by pause true raises paused once and leaves isApplicationPaused true. Second, the reverse pair raises resumed once. Third, with the option off, both pairs still raise two events each. Fourth, a lone focus true at startup with the option on raises nothing.

@@ -5,6 +5,7 @@
  * ApplicationLoaded and then ApplicationStarted. The order of the list matters: PoolsManager
  * builds its pools from the prefab folder that PrefabsManager chooses during its own Initialize.
  * After startup, Unity's focus, pause and per-frame messages are passed on as application events.
+ * A subclass can ask for repeated pause or resume messages to be passed on only once.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         public static bool isApplicationLoaded = false;
         public static bool isApplicationStarted = false;
+
+        /// <summary>
+        /// True while the application is paused. It is kept up to date by the focus and pause
+        /// messages, whether or not repeated pause events are suppressed.
+        /// </summary>
+        public static bool isApplicationPaused = false;
 
         #region Private members
 
@@ -82,18 +89,19 @@
         }
 
         /// <summary>
-        /// A loss of focus and a pause can both arrive for one interruption, so the paused and
-        /// resumed handlers may each run more than once.
+        /// A loss of focus and a pause can both arrive for one interruption, so unless
+        /// IsSuppressingRepeatedPauseEvents returns true, the paused and resumed handlers may
+        /// each run more than once.
         /// </summary>
         protected virtual void OnApplicationFocus(bool focus)
         {
             if (focus)
             {
-                Events.OnApplicationResumed();
+                RaiseResumed();
             }
             else
             {
-                Events.OnApplicationPaused(false);
+                RaisePaused();
             }
         }
 
@@ -101,11 +109,11 @@
         {
             if (state)
             {
-                Events.OnApplicationPaused(false);
+                RaisePaused();
             }
             else
             {
-                Events.OnApplicationResumed();
+                RaiseResumed();
             }
         }
 
@@ -125,6 +133,33 @@
         protected virtual bool IsUsingAsyncInitialization()
         {
             return false;
+        }
+
+        protected virtual bool IsSuppressingRepeatedPauseEvents()
+        {
+            return false;
+        }
+
+        private void RaisePaused()
+        {
+            if (isApplicationPaused && IsSuppressingRepeatedPauseEvents())
+            {
+                return;
+            }
+
+            isApplicationPaused = true;
+            Events.OnApplicationPaused(false);
+        }
+
+        private void RaiseResumed()
+        {
+            if (!isApplicationPaused && IsSuppressingRepeatedPauseEvents())
+            {
+                return;
+            }
+
+            isApplicationPaused = false;
+            Events.OnApplicationResumed();
         }
 
         private IEnumerator Initialize()
